The annex lines for other EU clients can only be read one at a time. When the same client occurs on several lines, nothing brings them together, and a caller who adds up the amounts works from values already rounded to two places, so the total can be a cent or more off. We want a way to get one line per client, identified by Member State and VAT number whatever the case, spacing or punctuation, with an amount rounded only once. Empty lines should drop out, lines missing either identifier should stay separate, and the source lines and existing behaviour must not change.

The class holds a client's VAT number in `_box05`, the Member State in `_box06` and an amount in `_box07`. The only question it answers about itself is whether it is empty. From what I know of the program, the summary delivery class appends these lines one by one to a list, and the tax payer export loops over every line that is not empty. Two lines for one client therefore probably travel as two lines all the way to the declaration, unless something else combines them, which still has to be checked.

A caller could group the lines itself, but it would get the amounts slightly wrong. `Box07` rounds on every read, half away from zero, while the field keeps full precision. Take two lines for the same client, each holding 10.004. Each reads 10.00, so a caller adding them gets 20.00. The stored values add up to 20.008, which should read 20.01. With 0.004 on both lines the effect is starker: both read 0.00 and the sum is 0.00, although `IsEmpty` treats each line as carrying an amount.

That is why the grouping belongs inside this class and not in the code that uses it. Only here is the unrounded field reachable, and exposing it through another property would invite callers to print it by mistake. Making `Box07` return the raw value is no option either, because existing readers rely on two decimals. So I add a static `GroupByClient` that takes a sequence of lines and adds `_box07` directly. The getter then rounds the grouped amount once: the first pair reads 20.01 and the second 0.01.

Identity needs some care, because VAT numbers are typed in many ways. "0123.456.789" in "be" and "0123 456 789" in "BE" are the same client, yet a plain string comparison separates them. I build the key from the letters and digits only, upper-cased with the invariant culture so that a machine's regional settings cannot alter the result. Country and number are joined with a separator that the clean-up can never leave in either part, so two different pairs cannot run together into the same key.

I deliberately stop short of removing a country prefix from the number. "BE0123456789" and "0123456789", both under "BE", will stay on two lines. Stripping the prefix looks tempting, but the prefix used in VAT numbers does not always match the country code, Greece being the familiar case, and some national numbers begin with letters of their own. A wrong merge in a tax annex is worse than a missed one, so I keep the rule to differences that are plainly only formatting.

Lines without a usable identity need a rule too. If the number or the Member State is missing, or holds nothing but punctuation, the key is null and the line is carried over alone. Otherwise two unrelated amounts with no VAT number would melt into one figure, hiding the very entries someone has to correct. Fully empty lines are skipped using the existing `IsEmpty`, so a line with no text and 0.004 still survives, in keeping with the comment in that method.

The method returns new instances and never alters the ones it is given. Adding into the first source line would be shorter, but calling it twice on the same list would then inflate the amount, and anyone still showing the original lines would see them change. Each result keeps the number and country as they were written on the client's first line, and results follow the order of first appearance, so the output is predictable and close to what the user entered.

Amounts that cancel out deserve a mention. A line of 100 and one of -100 for the same client give one line reading 0.00. I keep it, because its number and country are still filled in and `IsEmpty` says false for it; whether a nil line should be declared is a decision for the code that builds the declaration. Nothing calls the new method yet, so the constructors, the properties and the emptiness check behave for current callers exactly as they do today.

Tests should pin down the rounding first: two lines of 10.004 must give 20.01, not 20.00. Next come the "be" and "BE" spellings merging into one line that keeps the first spelling, the same number under two countries staying apart, and two lines without a number staying apart. I would also check that an empty line disappears, that order follows first appearance, and that grouping the same list twice gives equal amounts, which proves the source lines are untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace Multi_100.Classes.VAT
 {
     /// <summary>
@@ -11,6 +13,9 @@
         private string _box05;
         private string _box06;
         private decimal _box07;
+
+        // Never part of a normalized text, so two different clients cannot share a key.
+        private const string KeySeparator = "|";
         
         #endregion
 
@@ -62,12 +67,44 @@
         {
             // The stored value keeps full precision; only reads are rounded to two places, half
             // away from zero, so 1.005 reads as 1.01 and -1.005 as -1.01.
+            // To total several lines use GroupByClient, which adds the stored values and not these reads.
             get { return decimal.Round(_box07, 2, MidpointRounding.AwayFromZero); }
             set { _box07 = value; }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Groups the lines of the same client (Member State and VAT Number) into one line with the summed amount
+        /// </summary>
+        /// <param name="lines">Lines to group, they are left unchanged</param>
+        /// <returns>Returns new lines in order of first appearance, without the empty ones</returns>
+        public static List<SummaryDeliveryLineII> GroupByClient(IEnumerable<SummaryDeliveryLineII> lines)
+        {
+            List<SummaryDeliveryLineII> result = new List<SummaryDeliveryLineII>();
+            Dictionary<string, SummaryDeliveryLineII> byClient = new Dictionary<string, SummaryDeliveryLineII>();
+            foreach (SummaryDeliveryLineII line in lines)
+            {
+                if (line.IsEmpty())
+                    continue;
+
+                string key = line.GetClientKey();
+                SummaryDeliveryLineII grouped;
+                if (key != null && byClient.TryGetValue(key, out grouped))
+                {
+                    grouped._box07 += line._box07;
+                    continue;
+                }
+
+                // First line of a client, or a line without a complete identity, which is never merged.
+                grouped = new SummaryDeliveryLineII(line._box05, line._box06, line._box07);
+                result.Add(grouped);
+                if (key != null)
+                    byClient.Add(key, grouped);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Allows to know if the current instance is empty
@@ -81,6 +118,30 @@
                 string.IsNullOrWhiteSpace(_box06) &&
                 _box07 == 0;
         }
+
+        /// <summary>
+        /// Gets the text identifying the client, or null when the VAT Number or the Member State is missing
+        /// </summary>
+        private string GetClientKey()
+        {
+            string country = Normalize(_box06);
+            string number = Normalize(_box05);
+            return country.Length == 0 || number.Length == 0 ? null : country + KeySeparator + number;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits, in upper case, so that spacing and punctuation do not matter
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
